Every connection to an existing unit gets exactly the same time limit. Units that connect together, for instance after a restart, therefore all time out together and probably reconnect together, over and over. Whoever configures the time limits should be able to ask for existing units' limits to be spread over a chosen span, never exceeding the configured maximum. A span that is negative, or not shorter than that maximum, should be refused. New units, and setups that ask for no spread, must keep today's exact limits.

GetCancellationToken picks one of two fixed spans and hands it to CancelAfter. For an existing unit that is always m_maximumConnectionTimeExistingUnits, counted from the moment of the call. Nothing varies between units, so connections opened in the same second are cancelled in the same second. If the access manager reconnects after a timeout, which it probably does, the group stays in step and the load arrives in bursts each round.

The limit is chosen here, so the variation belongs here too. The connection info is passed in, but the comment says it does not affect the timeout, and I want to keep that true. Deriving an offset from unitGuid would be repeatable, but each unit would then have a permanently shorter or longer limit, and units with close offsets would stay together. A fresh random draw per connection lets a group drift apart over successive rounds. New units keep their exact limit, because it serves a different purpose: dropping a fresh connection that produces no events.

The configured value is documented as a maximum, so the draw may only shorten it. NextDouble returns a value from zero up to but not including one; I multiply the spread by it and subtract the result. Take an existing-unit limit of ten minutes and a new-unit limit of one minute. Today every existing unit is cancelled after ten minutes. With a spread of two minutes, a draw of 0.25 takes off thirty seconds and gives nine minutes thirty, while a draw of 0 gives the full ten minutes. A unit with Guid.Empty gets one minute in both cases.

The two-argument constructor stays with its signature and passes a zero spread, so existing calls compile and behave as before. Zero returns the configured limit directly, without a draw. That matters for the infinite span of minus one millisecond, which CancelAfter accepts: a check that simply demanded a spread below the limit would reject it even when no spread is wanted. So I compare against the limit only when the spread is positive. An infinite limit with a positive spread is refused, which is right, since there is nothing sensible to shorten. A spread equal to the limit is refused as well, because it could cut a connection off almost at once.

Random is not safe for concurrent use, and connections may well be opened from several threads, so the draw sits under a lock on the private instance. The lock covers only the call to NextDouble. The returns comment on GetCancellationToken says the source is cancelled once the maximum has elapsed; with a spread that can happen earlier, so the wording has to change.

Tests should pin down the constructor first: a negative spread and one equal to the existing-unit limit throw ArgumentOutOfRangeException, while the two-argument form still accepts an infinite limit. For timing, short spans with generous tolerances can show that an existing unit is cancelled between the limit minus the spread and the limit, and that a new unit ignores the spread. Exact draws are not worth asserting.

@@ -12,6 +12,8 @@
     {
         private readonly TimeSpan m_maximumConnectionTimeNewUnits;
         private readonly TimeSpan m_maximumConnectionTimeExistingUnits;
+        private readonly TimeSpan m_existingUnitsSpread;
+        private readonly Random m_random = new Random();
         
         /// <summary>
         /// Constructs a new instance of <see cref="OldVersusNewUnitsConnectionCancellationStrategy"/>.
@@ -19,7 +21,24 @@
         /// <param name="maximumConnectionTimeExistingUnits">The maximum amount of time to keep a connection open to an existing unit</param>
         /// <param name="maximumConnectionTimeNewUnits">The amount of time to keep a new connection for a unit that produces no events</param>
         public OldVersusNewUnitsConnectionCancellationStrategy(TimeSpan maximumConnectionTimeExistingUnits, TimeSpan maximumConnectionTimeNewUnits)
+            : this(maximumConnectionTimeExistingUnits, maximumConnectionTimeNewUnits, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance that spreads the time outs of existing units, so that they do not all expire together.
+        /// </summary>
+        /// <param name="maximumConnectionTimeExistingUnits">The maximum amount of time to keep a connection open to an existing unit</param>
+        /// <param name="maximumConnectionTimeNewUnits">The amount of time to keep a new connection for a unit that produces no events</param>
+        /// <param name="existingUnitsSpread">The most by which the time of an existing unit is randomly shortened, zero for none</param>
+        public OldVersusNewUnitsConnectionCancellationStrategy(TimeSpan maximumConnectionTimeExistingUnits, TimeSpan maximumConnectionTimeNewUnits, TimeSpan existingUnitsSpread)
+        {
+            // Without a spread any existing-unit limit is accepted, including the infinite one (-1 ms).
+            if (existingUnitsSpread < TimeSpan.Zero ||
+                (existingUnitsSpread > TimeSpan.Zero && existingUnitsSpread >= maximumConnectionTimeExistingUnits))
+                throw new ArgumentOutOfRangeException("existingUnitsSpread");
+
+            m_existingUnitsSpread = existingUnitsSpread;
             m_maximumConnectionTimeExistingUnits = maximumConnectionTimeExistingUnits;
             m_maximumConnectionTimeNewUnits = maximumConnectionTimeNewUnits;
         }
@@ -30,7 +49,7 @@
         /// </summary>
         /// <param name="unitGuid">The unit GUID, empty for a new unit</param>
         /// <param name="info">The connection information</param>
-        /// <returns>A token source cancelled once the maximum connection time has elapsed</returns>
+        /// <returns>A token source cancelled once the connection time allowed for the unit has elapsed</returns>
         public CancellationTokenSource GetCancellationToken(Guid unitGuid, IUnitConnectionInfo info)
         {
             // Guid.Empty marks a unit not yet known, which gets the new-unit limit. The connection
@@ -39,9 +58,23 @@
             var tokenSource = new CancellationTokenSource();
             // The countdown starts at this call. CancelAfter throws for spans below -1 ms or above
             // int.MaxValue ms. The caller owns the returned source.
-            tokenSource.CancelAfter(isNewUnit ? m_maximumConnectionTimeNewUnits : m_maximumConnectionTimeExistingUnits);
+            tokenSource.CancelAfter(isNewUnit ? m_maximumConnectionTimeNewUnits : GetExistingUnitConnectionTime());
             return tokenSource;
         }
         #endregion
+
+        private TimeSpan GetExistingUnitConnectionTime()
+        {
+            if (m_existingUnitsSpread == TimeSpan.Zero)
+                return m_maximumConnectionTimeExistingUnits;
+
+            double fraction;
+            // Random is not thread safe.
+            lock (m_random)
+            {
+                fraction = m_random.NextDouble();
+            }
+            return m_maximumConnectionTimeExistingUnits - TimeSpan.FromTicks((long)(m_existingUnitsSpread.Ticks * fraction));
+        }
     }
 }
